A label row can leave its style and border flags unset, and that is kept distinct from an explicit false, yet nothing can be done with the difference. Every consumer turns unset into false on its own, and an unset font size arrives as 0, which a font cannot be built from. Let a row be read together with a template row, so that whatever it leaves open in flags, font name and font size comes from the template, while an explicit false still wins. Alignment and fallback text must not be inherited. Stored values and existing readers must stay as they are.

The row's flags are nullable on purpose. The comment at the top says that null, false and true are three distinct states and that a reader can tell an unset flag from an explicit false. The same comment then says the object only stores these values. So the class goes to the trouble of recording "nobody decided this" and gives no way to act on it.

The consumers show what that leads to. One report extension reads `etiket.fontBold ?? false` and `etiket.txtBorderTop ?? false`, another tests `etiket.txtBgDark == true`. Both collapse null into false, so the third state disappears the moment it is used. That is a reasonable reading when there is nothing else to consult, but it means a partly filled row prints as plain text without borders instead of following the design it belongs to.

Font size has the same gap in a different shape. It is a plain int, so unset is 0, and the comment on it warns that `System.Drawing.Font` rejects zero or less. One label control passes `etiket.fontSize` straight through `Convert.ToSingle`. Whether it checks the result afterwards still has to be checked, but the row itself gives no help with the question of which size to use.

The program already has default label rows built in code, so a natural source for the missing answers exists. What is absent is a rule for combining a row with such a template, and that rule belongs with the row, because only the row knows what unset means for each of its values: null for a flag, blank for a name, zero or less for a size.

I consider filling the gaps in place, one call that writes the template's values into the row. I reject it because it destroys the very distinction I want to use. After such a call an inherited true looks exactly like a chosen true, and if the row is saved afterwards, the template's values are frozen into the saved settings. Later changes to the template would then no longer reach that row.

Changing the getters to return resolved values is worse. `fontBold` would have to know its template, the settings panel would show inherited values as if they were the row's own, and existing readers would get something different from today. The getters therefore stay raw, and the resolved answers come from separate members whose names start with `etkin`.

I make these methods that take the template as an argument, not properties with a stored link. The settings are probably serialized somewhere, and a new public property could turn up in that stored form, whereas a method does not. Passing the template in also avoids holding a reference between rows, so there are no chains or cycles to think about. A null template is a normal case here: it simply means there is nothing to inherit, and `sablon?.fontBold` yields null for it.

All nine flags share one rule, so one small helper, `bayrakCoz`, carries it: the row's value, then the template's, then false. Take a row with `fontBold` null and a template with `fontBold` true. Read as consumers do now, `fontBold ?? false` gives false and the text is not bold. `etkinFontBold(sablon)` gives true. If the row says false and the template says true, the answer is false, since `??` only moves on from null. With both null the answer is false, which matches what the extensions assume today.

For the size, a row with `fontSize` 0 and a template with 9 currently hands 0 to its reader. `etkinFontSize(sablon)` gives 9. A row with 12 gives 12 whatever the template holds. If neither has a size above zero I return null, not an invented number, because the class has no basis for choosing one. The caller can then leave the control's own font size alone, and it can never receive a size that `Font` would refuse for being zero or negative. A negative value is treated as unset for the same reason.

The font name follows the same pattern, with null, empty and whitespace all counting as unset, because none of them names a font. The name is still not checked against installed fonts, as the existing comment on the property says. Checking would tie the result to the machine the code runs on, which is a separate question.

Borders need care because a frame is four independent flags. I resolve each side on its own, so a row can take a template's full frame and switch off only the bottom edge by setting `txtBorderBottom` to false. Treating the frame as one unit, where any set side blocks inheritance for the rest, would force such a row to repeat the other three. The comment on the left border says a full frame needs all four set to true, and that wording has to allow for sides that come from the template.

The fallback text tempts me to apply the same rule, and I deliberately do not. At least one built-in row carries `defaultText="99.99 TL"`, which looks like a sample price for the designer. Inheriting it could put a made-up price on a real label when a row has no data. The comment on `defaultText` already leaves the choice of text to the caller, and I add that it never comes from a template. Alignment is left out for a simpler reason: it has no unset state, so the row could never say that it wants the template's value.

Two limits deserve stating. The methods do not compare `rowName`, so the caller decides which template row fits, and one general row can serve several sections. Also, the font panel assigns `Checked` to flags such as `fontBold` and `txtBorderLeft`, and a two-state box probably always yields true or false, so rows that pass through that panel will most likely carry explicit values and inherit few flags. That is correct under the rule, though adopting templates fully may later call for a third state in the panel.

Tests should pin down the flag table with null, false and true on the row against null, false and true on the template, plus a missing template. They should also cover sizes 0, negative and positive on each side with null when neither is usable, blank names, and a frame where one side is overridden. The last check worth having is that the row's own properties are unchanged after every `etkin` call, since that is what keeps saved settings and present readers safe.

@@ -3,7 +3,11 @@
  * horizontal and vertical alignment, font name, size and style flags, four border flags, a
  * dark-background flag and fallback text. Every style and border flag is a nullable bool, so null,
  * false and true are three distinct states, and a reader can tell an unset flag from an explicit
- * false. The object only stores these values and applies none of them itself.
+ * false. The etkin... methods use that difference: they read the row together with a template row
+ * and answer with the row's own value where it is set, and with the template's value where it is
+ * not. They cover the flags, the font name and the font size. Alignment has no unset state and the
+ * fallback text belongs to the row alone, so neither is inherited. The object never changes its
+ * stored values when it resolves them and does not apply them to any control itself.
  */
 using Torbetix.Model.Enum;
 
@@ -40,8 +44,9 @@
         // kalın yazı
         private bool? _fontBold;
         /// <summary>
-        /// Nullable, so code that reads it must handle null, for example with fontBold ?? false or
-        /// GetValueOrDefault().
+        /// Nullable, so code that reads it directly must handle null, for example with
+        /// fontBold ?? false or GetValueOrDefault(). etkinFontBold resolves null against a
+        /// template row instead.
         /// </summary>
         public bool? fontBold
         {
@@ -90,6 +95,45 @@
         }
 
 
+        // satırda atanmamış bayrak için şablon satırına bakılır
+        // öncelik sırası: satır, şablon, false
+        private static bool bayrakCoz(bool? satirDeger, bool? sablonDeger)
+        {
+            return satirDeger ?? sablonDeger ?? false;
+        }
+
+        /// <summary>
+        /// The flag to print with: the row's own value, or the template's where the row has null.
+        /// An explicit false on the row wins over true on the template. The template may be null,
+        /// and its rowName is not compared, so the caller picks the fitting row. The other flag
+        /// methods follow the same rule.
+        /// </summary>
+        public bool etkinFontBold(EtiketAyarSatir sablon)
+        {
+            return bayrakCoz(_fontBold, sablon?.fontBold);
+        }
+
+        public bool etkinFontItalic(EtiketAyarSatir sablon)
+        {
+            return bayrakCoz(_fontItalic, sablon?.fontItalic);
+        }
+
+        public bool etkinFontStrikeout(EtiketAyarSatir sablon)
+        {
+            return bayrakCoz(_fontStrikeout, sablon?.fontStrikeout);
+        }
+
+        public bool etkinFontUnderline(EtiketAyarSatir sablon)
+        {
+            return bayrakCoz(_fontUnderline, sablon?.fontUnderline);
+        }
+
+        public bool etkinTxtBgDark(EtiketAyarSatir sablon)
+        {
+            return bayrakCoz(_txtBgDark, sablon?.txtBgDark);
+        }
+
+
         // font adı
         private string _fontName;
         /// <summary>
@@ -101,17 +145,41 @@
             set { _fontName = value; }
         }
 
+        /// <summary>
+        /// The row's font name, or the template's where the row has none. A blank name counts as
+        /// unset. Null means that neither row names a font.
+        /// </summary>
+        public string etkinFontName(EtiketAyarSatir sablon)
+        {
+            if (!string.IsNullOrWhiteSpace(_fontName)) return _fontName;
+            if (sablon != null && !string.IsNullOrWhiteSpace(sablon.fontName)) return sablon.fontName;
+            return null;
+        }
+
         // font büyüklüğü
         private int _fontSize;
         /// <summary>
         /// A plain int, so an unset size reads as 0 rather than null. A consumer that builds a
         /// System.Drawing.Font from it must treat 0 specially, because Font rejects a size of zero
-        /// or less.
+        /// or less. etkinFontSize never returns such a size.
         /// </summary>
         public int fontSize
         {
             get { return _fontSize; }
             set { _fontSize = value; }
+        }
+
+
+        /// <summary>
+        /// The row's font size, or the template's where the row has none. Zero or less counts as
+        /// unset. Null means that neither row has a usable size, so the caller should keep the
+        /// size its control already has.
+        /// </summary>
+        public int? etkinFontSize(EtiketAyarSatir sablon)
+        {
+            if (_fontSize > 0) return _fontSize;
+            if (sablon != null && sablon.fontSize > 0) return sablon.fontSize;
+            return null;
         }
 
 
@@ -120,7 +188,8 @@
         private bool? _txtBorderLeft;
         /// <summary>
         /// Each side is a separate flag with no combined setting, so a full frame needs all four
-        /// set to true, and any other mix asks for only some of the edges.
+        /// set to true, here or, for a side left null, in the template row. Any other mix asks for
+        /// only some of the edges.
         /// </summary>
         public bool? txtBorderLeft
         {
@@ -148,6 +217,31 @@
         {
             get { return _txtBorderRight; }
             set { _txtBorderRight = value; }
+        }
+
+        // her kenar şablondan ayrı ayrı tamamlanır
+        /// <summary>
+        /// Each side is resolved on its own, so a row can take the template's frame and switch off
+        /// a single edge with an explicit false.
+        /// </summary>
+        public bool etkinTxtBorderLeft(EtiketAyarSatir sablon)
+        {
+            return bayrakCoz(_txtBorderLeft, sablon?.txtBorderLeft);
+        }
+
+        public bool etkinTxtBorderTop(EtiketAyarSatir sablon)
+        {
+            return bayrakCoz(_txtBorderTop, sablon?.txtBorderTop);
+        }
+
+        public bool etkinTxtBorderBottom(EtiketAyarSatir sablon)
+        {
+            return bayrakCoz(_txtBorderBottom, sablon?.txtBorderBottom);
+        }
+
+        public bool etkinTxtBorderRight(EtiketAyarSatir sablon)
+        {
+            return bayrakCoz(_txtBorderRight, sablon?.txtBorderRight);
         }
 
         // eğer xml'den okunan data içinde bu satır için 
@@ -155,7 +249,8 @@
         private string _defaultText;
         /// <summary>
         /// Holds only the fallback string; choosing between it and the row's real value is up to
-        /// the caller.
+        /// the caller. It is never taken from a template row, because the text there may be only a
+        /// sample and must not end up on a printed label.
         /// </summary>
         public string defaultText
         {
